Restoring the report grid's column layout from saved view state is fragile. One stored width that is not a number makes the load throw an exception partway through. The grid is then left with only the columns read before that point. A name that is stored twice comes back as two displayed columns, which hiding can then only half remove.

Moving a column to a position past the end of the list throws only after the column has already been taken off the display, so the column silently disappears.

Loading and moving should never lose or duplicate displayed columns.

The class keeps an ordered list of displayed columns. Each entry is a name and a width, and a width of -1 means nothing is stored. The comment at the top of the class says the code assumes column names are unique, and everything that searches the list depends on that. ColumnObject.Equals compares names only, so HideColumn, ContainsColumn and SetColumnWidth all act on the first entry with a given name. ShowColumn and SyncDisplayColWithAvailable already check Contains before they add anything.

FromSerializedString is the one way into the list that ignores that rule. It clears the list, splits the input on commas, splits each token on the colon, and adds a new ColumnObject for every two-part token using Int32.Parse on the width. Nothing checks whether the name is already present. Nothing guards the parse either. The existing comment admits that a non-numeric width throws partway through and leaves the earlier entries in the list.

Take the stored string "User:120,Date:abc,Host:80". Today User is added with width 120. Then Int32.Parse("abc") throws a FormatException, so the caller gets an exception and the state holds only [User:120]. Date and Host are lost even though their names were perfectly readable.

Take "User:120,User:90". Today it yields two User entries. A later HideColumn("User") removes only the first, so ContainsColumn("User") still returns true, and the column chooser and the grid go on showing a column the user just hid.

I want the reader to be tolerant rather than all-or-nothing. The method already drops entries that do not split into exactly two parts, and it returns true as soon as anything was restored. An unreadable width is a smaller defect than an unreadable entry, because the name, and so the fact that the column was shown, is still intact. So I keep the column and give it width -1, the same value ColumnObject(String) uses for "no width stored". SetGridColumnWidths skips any width that is not above zero, so the grid simply keeps its own width for that column.

Int32.TryParse(String, out Int32) uses the same integer style and current culture as the Int32.Parse call it replaces. Every width that parses today parses the same way, including the "-1" that ToSerializedString writes for columns without a width. Out-of-range values such as a ten-digit width also become -1 instead of throwing an overflow.

For repeated names I keep the first occurrence, with its position and width, and skip the later ones. That matches what ShowColumn does when asked to show a column that is already shown, and it restores the uniqueness the rest of the class relies on. ToSerializedString never writes a duplicate while that invariant holds, so a duplicate can only come from damaged or hand-edited state. Dropping it quietly fits how the method already treats malformed entries.

I considered making the whole load atomic: parse into a side list and keep the previous state if anything is wrong. Once nothing in the loop can throw, though, there is no partial state left to protect against. Rejecting the whole string would also be harsher than today's behaviour for entries with the wrong number of parts, which are currently just skipped. So the method still clears first and still fills the list in place.

The per-entry work moves into a small private static helper. It splits one token on the colon and returns either a ColumnObject or null when the token is not a name/width pair. This keeps the loop in FromSerializedString about tokens, skipping empty ones, malformed ones and duplicates, and keeps the helper about the text of a single entry. The colon separator array moves into the helper with it. The null-or-empty check, the clearing and the return value stay as they are. Empty input, which is what ToSerializedString produces for an empty state, still clears the list and returns false. The result is still true exactly when at least one column ends up in the list. A skipped duplicate never changes it, because its first occurrence already set it.

After the change, "User:120,Date:abc,Host:80" gives [User:120, Date:-1, Host:80] and returns true with no exception. "User:120,User:90" gives [User:120] and returns true. "User:120,Date" gives [User:120] as before, because "Date" has only one part and is still dropped. ",,," still clears the state and returns false.

The second weakness is MoveColumn(String, Int32). It checks Contains, removes the column and only then calls Insert. Its own comment says an index above the shortened count makes Insert throw after the removal. With [A,B,C], MoveColumn("A", 5) removes A, leaving [B,C], and then Insert(5, A) throws ArgumentOutOfRangeException. The caller sees an exception, and A is gone from the display. A negative index fails the same way.

The fix is to check the index before touching the list. With n entries, Insert after the removal accepts 0 through n-1, so any index below zero or at least n is out of range. I throw ArgumentOutOfRangeException for "index" at that point. That is the same exception type and parameter name callers get today, so this overload's contract does not change, but the list is left exactly as it was. The Contains check still comes first, so a column that is not displayed still returns false whatever the index is. Valid moves behave identically: MoveColumn("A", 2) on [A,B,C] still produces [B,C,A]. The MoveColumn(String, String) overload derives its index from IndexOf on a displayed column and adjusts it by one, so it always passes an in-range index and needs no change.

Several comments have to follow. The class header should say which paths enforce uniqueness, now including the deserializer. The comment on the ColumnObject(String) constructor should note that -1 also stands for an unreadable stored width. The MoveColumn comment should describe the up-front check instead of the loss. The FromSerializedString documentation should spell out how bad widths and repeated names are handled. ToSerializedString's warning that names containing ':' or ',' do not round-trip remains true and stays as it is. The stored "name:width" format itself does not change, so existing view state reads the same for every well-formed entry.

Tests should pin down a few cases. A non-numeric and an overflowing width each restore the column at width -1 without throwing, and the entries around them keep their widths. A repeated name keeps only the first entry's position and width. Empty input and a string of bare commas clear the state and return false. An entry with the wrong number of parts is still dropped. For MoveColumn, an index equal to the count and a negative index both throw ArgumentOutOfRangeException while GetColumnOrder is unchanged afterwards. An index of count minus one still moves the column to the end, and a hidden column returns false even with an out-of-range index.

@@ -14,6 +14,8 @@
         //
         // Assumes that column names are unique.
         // otherwise we cannot guarantee we remove the correct column later.
+        // ShowColumn, SyncDisplayColWithAvailable and FromSerializedString all refuse to add a
+        // name that is already present in the list.
         //
         private class ColumnObject : IEquatable<ColumnObject>, IComparable<ColumnObject>
         {
@@ -37,7 +39,8 @@
             {
                 this.colName = name;
                 // A width of -1 means no width is stored, and SetGridColumnWidths skips any width
-                // that is not above zero.
+                // that is not above zero. FromSerializedString also uses it for a stored width it
+                // cannot read.
                 this.colWidth = -1;
             }
 
@@ -191,14 +194,23 @@
         /// <b>true</b> if the column was moved.
         /// <b>false</b> if the column was not currently displayed.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or not below the number of displayed columns;
+        /// the column list is left unchanged.
+        /// </exception>
         public Boolean MoveColumn(String colName, Int32 index)
         {
             ColumnObject insertObj = new ColumnObject(colName);
             if (this.columnList.Contains(insertObj))
             {
                 // Removing first shifts later entries down, so the index is taken against the
-                // shortened list; an index above the new count makes Insert throw after the column
-                // has already been removed.
+                // shortened list, which accepts 0 up to one less than the current count. The
+                // index is checked before anything is removed, so a bad index never loses the
+                // column.
+                if (index < 0 || index >= this.columnList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
                 this.columnList.Remove(insertObj);
                 this.columnList.Insert(index, insertObj);
                 return true;
@@ -342,6 +354,11 @@
         /// with <see cref="WebAuditReport.ReportGridColumnState.ToSerializedString"/>
         /// </summary>
         /// <param name="inString">string to deserialize.</param>
+        /// <para>
+        /// Reading never throws on bad content: entries that are not a name:width pair are
+        /// dropped, a width that cannot be read restores the column with no stored width, and
+        /// a name that appears more than once keeps only its first entry.
+        /// </para>
         /// <returns><b>true</b> if successful. <b>false</b> otherwise.</returns>
         public Boolean FromSerializedString(String inString)
         {
@@ -355,9 +372,6 @@
                 return false;
             }
 
-            // The number separator.
-            Char[] colon = { ':' };
-
             // The object separator.
             Char[] commas = { ',' };
 
@@ -372,19 +386,23 @@
                     continue;
                 }
 
-                // Interpret the key and value.
-                String[] element = each.Split(colon);
-
-                // Length should be 2, otherwise the format is incorrect. <key,value> => pair.
-                if (element.Length == 2)
-                {
-                    // Display column list.
-                    this.columnList.Add(new ColumnObject(element[0], Int32.Parse(element[1])));
-                    // Entries that do not split into exactly two parts are dropped quietly; a
-                    // width that is not numeric makes Int32.Parse throw part way through, and the
-                    // entries parsed before it stay in the list.
-                    result = true;
-                }
+                ColumnObject column = ParseColumnEntry(each);
+                if (column == null)
+                {
+                    // Entries that do not split into exactly two parts are dropped quietly.
+                    continue;
+                }
+
+                // Column names must stay unique; a repeated name keeps the position and width
+                // of its first entry, just as ShowColumn ignores a column already shown.
+                if (this.columnList.Contains(column))
+                {
+                    continue;
+                }
+
+                // Display column list.
+                this.columnList.Add(column);
+                result = true;
             }
             return result;
         }
@@ -463,5 +481,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Interprets one serialized "name:width" entry written by
+        /// <see cref="WebAuditReport.ReportGridColumnState.ToSerializedString"/>.
+        /// </summary>
+        /// <param name="entry">a single non-empty entry.</param>
+        /// <returns>
+        /// The column the entry describes, or <b>null</b> if the entry does not split into
+        /// exactly a name and a width.
+        /// </returns>
+        private static ColumnObject ParseColumnEntry(String entry)
+        {
+            // The number separator.
+            Char[] colon = { ':' };
+
+            // Interpret the key and value.
+            String[] element = entry.Split(colon);
+
+            // Length should be 2, otherwise the format is incorrect. <key,value> => pair.
+            if (element.Length != 2)
+            {
+                return null;
+            }
+
+            // A width that cannot be read as an Int32 is treated as no stored width, so the
+            // column itself is still restored and the grid keeps its own width for it.
+            Int32 width;
+            if (!Int32.TryParse(element[1], out width))
+            {
+                return new ColumnObject(element[0]);
+            }
+            return new ColumnObject(element[0], width);
+        }
     }
 }
